While a publish is running, the dialog can lose track of it. Editing the name makes the PUBLISH button available again, so a second click starts another save and send alongside the first. The name is also read only after the save, so clearing it meanwhile sends an empty one, and the button ends up enabled whatever the form holds. A publish should run alone, send and announce the name it was started with, and leave the button matching the form afterwards. While it runs, the button's disabled reason should say so, unless the form itself has a problem.

The header comment states the weak spot plainly: the publish button's Disabled flag doubles as the validation result and the in-flight guard. Those are two separate facts with separate lifetimes. Validation writes the flag through UiTheme.SetEnabled from the current issue count, and Publish writes true on entry and false in its finally block. Whichever wrote last wins, so neither can trust what it reads.

The damage follows from a name edit that arrives while Publish is awaiting something. Validation runs again, finds no issues, and enables the button although the first publish has not returned. The only guard at the top of Publish is a test of that same flag, so a second call walks straight through and calls SaveForShare again. Two saves and two sends then overlap, which on a slow connection is easy to provoke with one keystroke and one click.

The finally block has the opposite fault. It sets Disabled to false without looking at the form. If the name is cleared during the request and the request fails, validation has correctly disabled the button, and the finally block then enables it again. The next click would pass the guard with a blank name.

The name has a timing problem of its own. It is validated before the click, but the body reads _name.Text after the SaveForShare await, and the success toast reads it once more after the send. Take a design called "Wasp". The user clicks, then clears the field while the save is still running. Under the present lines the body carries an empty name, the very thing validation exists to stop, and the button is enabled at the end. With the name captured on entry, the body carries "Wasp", the toast says "Wasp" if this is a new template, and after a failure the button stays disabled with the missing name as its reason.

The second example is the harmless-looking one: "Wasp" becomes "Wasp 2" during the save. Today that keystroke enables the button, and a click at that point begins a second publish. With the two facts kept apart, validation records that nothing blocks the form, the running publish still holds the button down, and a second call returns false. When the first call ends in failure, the button comes back, and the next click sends "Wasp 2".

So I give the running publish its own boolean and remember the first validation problem, or null, in a second field. One small method derives the button from both: enabled only when there is no problem and nothing is running. Validation and Publish each update their own fact and then call it, so the order in which they happen stops mattering. The guard in Publish tests the boolean as well as Disabled, so refusing an overlapping call does not depend on the button at all.

I consider simply running the whole validation again in the finally block, which would need no remembered problem. It has a bad side effect: validation ends by calling ShowIssues with its own list, and a failed publish has just used that same label for the server's messages. They would vanish before anybody reads them. Refreshing only the button leaves the label alone. Locking the input fields during the request is another option, but it interrupts typing and would still leave one flag with two meanings.

I capture only the name, not the description or the role. The name is the field that validation accepts and the toast quotes, so it has to be the same value throughout. The description and role are probably also filled in by the lookup for an already published template, which can finish during the save. Freezing them on entry could then send a blank description over a stored one, so they stay read where the body is built.

The boolean must be cleared on every way out, including an exception from an await, so I clear it first in the finally block, outside the instance check that protects the button. The refresh stays inside that check because the button may have been freed by then. While a publish runs on a valid form there is no problem text to give as the disabled reason, so the button says that a publish is already running; a real form problem takes precedence. I assume SetEnabled sets Disabled from its second argument, since the current guard already relies on that.

UiDriverTest awaits Publish directly and then reads LastTemplateId; a single call on a valid form still does its work and returns true as before. A test should hold the save open, change the name, and check that the button stays disabled and a second Publish returns false. Another should clear the name during the save, check that the original name is sent, and after a forced failure find the button disabled with the server's messages still showing.

@@ -4,8 +4,9 @@
  * _Ready then builds the form, validates it and starts FindExisting without awaiting it.
  * FindExisting may set _existingId, which Publish later reads to choose PUT over POST. Publish
  * saves through the builder, sends the template, retries once as an update when the server reports
- * a duplicate, records LastTemplateId, runs the callback and closes. The publish button's Disabled
- * flag doubles as the validation result and the in-flight guard.
+ * a duplicate, records LastTemplateId, runs the callback and closes. The publish button is derived
+ * from two separate facts: _blocker holds the validation result and _publishing marks a running
+ * publish. RefreshPublishButton combines them, so neither can overwrite the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,16 @@
     /// the lookup finishes, it still POSTs and relies on the duplicate fallback in Publish.
     /// </summary>
     private string _existingId;
+    /// <summary>
+    /// The first problem found by the latest Revalidate, or null when the form may be published.
+    /// Messages from the server are never stored here.
+    /// </summary>
+    private string _blocker;
+    /// <summary>
+    /// True from the moment Publish accepts a call until that call ends. It is kept apart from the
+    /// button's Disabled flag because a name edit revalidates the form while a publish is running.
+    /// </summary>
+    private bool _publishing;
 
     public static TemplatePublishDialog Open(Node host, BuilderTab builder, System.Action done)
     {
@@ -276,7 +287,20 @@
             issues.Add($"…and {report.Errors.Count() - 4} more (VALIDATE in the builder).");
         }
         ShowIssues(issues);
-        UiTheme.SetEnabled(_publish, issues.Count == 0, issues.FirstOrDefault() ?? string.Empty);
+        _blocker = issues.FirstOrDefault();
+        RefreshPublishButton();
+    }
+
+    /// <summary>
+    /// Enables the button only when the form is valid and no publish is running. A form problem is
+    /// the preferred reason for the disabled state. The issues label is left alone, so messages
+    /// from a failed publish stay readable.
+    /// </summary>
+    private void RefreshPublishButton()
+    {
+        bool enabled = _blocker is null && !_publishing;
+        string reason = _blocker ?? (_publishing ? "A publish is already running." : string.Empty);
+        UiTheme.SetEnabled(_publish, enabled, reason);
     }
 
     private void ShowIssues(IEnumerable<string> list)
@@ -290,13 +314,17 @@
     /// Save (so the server snapshot matches what you see), then publish or update. Called by the button.
     public async System.Threading.Tasks.Task<bool> Publish()
     {
-        // The button is disabled either because validation failed or because a publish is already
-        // running.
-        if (_publish.Disabled)
+        // A running publish turns away every further call, whatever state the button is in.
+        // Otherwise a disabled button means that validation failed.
+        if (_publishing || _publish.Disabled)
         {
             return false;
         }
-        _publish.Disabled = true;
+        // The name is read before the first await, so the validated name is the one that is sent
+        // and announced even if the field is edited meanwhile.
+        string name = _name.Text.Trim();
+        _publishing = true;
+        RefreshPublishButton();
         try
         {
             (string savedId, ApiResult save) = await _builder.SaveForShare();
@@ -310,7 +338,7 @@
             JsonObject body = new JsonObject
             {
                 ["blueprintId"] = savedId,
-                ["name"] = _name.Text.Trim(),
+                ["name"] = name,
                 ["description"] = _desc.Text.Trim(),
                 ["roleTag"] = TemplateGallery.RoleTags[System.Math.Max(0, _role.Selected)]
             };
@@ -334,7 +362,7 @@
                 return false;
             }
             LastTemplateId = ApiClient.Str(result.Data, "id") ?? string.Empty;
-            UiToast.Show(_existingId is null ? "'" + _name.Text.Trim() + "' is now in the community gallery." : "Template updated to rev " + ApiClient.Str(result.Data, "revision") + ".", UiTheme.Green, 4f);
+            UiToast.Show(_existingId is null ? "'" + name + "' is now in the community gallery." : "Template updated to rev " + ApiClient.Str(result.Data, "revision") + ".", UiTheme.Green, 4f);
             // The callback runs before Close so the host can refresh while the dialog still
             // exists.
             _done?.Invoke();
@@ -343,11 +371,13 @@
         }
         finally
         {
+            _publishing = false;
             // Close only queues the layer for freeing, so the button is normally still valid here.
-            // The check covers it having been freed during the awaits.
+            // The check covers it having been freed during the awaits. The button comes back only
+            // if the form, which may have been edited meanwhile, is still valid.
             if (GodotObject.IsInstanceValid(_publish))
             {
-                _publish.Disabled = false;
+                RefreshPublishButton();
             }
         }
     }
